Vector2 says its cached Length, Angle and Normal are safe to read from several threads, but they are not. Angle stores the unmapped reference angle before fixing its quadrant, so a concurrent reader of (-1,1) can get 45 instead of 135. A Y set landing between a getter's cache check and its return makes Length or Angle throw, or Normal return null. A getter still computing from the old Y can store its stale result after the setter clears the caches. Reads racing with the Y setter should never throw, return null, or leave a stale cached value.

The three derived values all use the same pattern. They check the cache without a lock, take `lock (this)`, check again, compute, and then read the cache field again to return it. The Y setter clears the caches outside the lock. The comment on Length says this double-checked locking is meant to let threads share one computation. Looked at closely, the pattern has four separate holes, and each one gives a wrong or failing result rather than a slow one.

The first hole is in Angle, which uses the cache field as scratch space. It assigns `m_angle = Convert.ToSingle(Math.Atan(...)*180/Math.PI)` and only afterwards maps it with `m_angle = 180 - m_angle`, `m_angle += 180` or `m_angle = 360 - m_angle`. Once the first assignment runs, `m_angle.HasValue` is true. Another thread's unlocked test then skips the lock and returns the reference angle. For (-1,1) that thread gets 45, although the answer is 135. For (0,-1) it gets 90 instead of 270.

The second hole is the re-read at the end of every getter. Length tests `m_length.HasValue`, finds it set, and later returns `m_length.Value`. If another thread sets Y in between, the setter has already written null, and `.Value` on an empty nullable throws InvalidOperationException. Angle has the same flaw. Normal tests `m_normal == null`, finds an instance, and then returns `m_normal` again, which can now be null.

The third hole is that the setter does not take the lock. Suppose a getter is inside the lock computing Length from the old Y when the setter writes the new Y and clears the caches. The getter then stores its result. From then on the vector holds a cached length for coordinates it no longer has, and nothing will clear it until Y changes again.

The fourth hole is that a `float?` is a flag plus a value. Writing one is not guaranteed to be atomic with respect to an unlocked reader, so the fast path could see the flag before the value.

I want to keep the fast path the comment describes, so the fix is to make every unlocked read a single atomic read. For Normal this is easy. A reference read is atomic, and marking `m_normal` volatile gives the ordering the double check relies on. For Length and Angle I am dropping the nullable and using a plain `float` with `float.NaN` as the "not computed" marker. A 4-byte float is read and written atomically and may be declared volatile. A valid length or angle is never NaN for finite coordinates. The zero vector gets 0 for both: its Length is the square root of 0, and Angle handles it explicitly.

The other option the code suggests is to drop the unlocked test and always take the lock. That would also be correct, but it contradicts the existing comment and makes every read contend on the instance. The NaN sentinel keeps the cost where it was.

In every getter, the cache is read once into a local before the test. Inside the lock it is read again into the same local, and the getter returns the local. That closes the gap between test and return: whatever value the test saw is the value returned. Angle now computes the reference angle and its quadrant mapping in the local `angle`, and stores it into `m_angle` once, when it is final. Length and Normal already computed their value in one expression or one branch. They now also hand their result back through the local. Normal's zero-vector branch returns `m_normal` from inside the lock, which is safe because the setter can no longer run at that moment.

The setter now wraps its writes in `lock (this)`. A computation that already holds the lock finishes and stores its value first, and then the setter clears it. A computation that starts later sees the new Y. Stale values can no longer outlive the invalidation.

There are some edge cases for the sentinel. If X or Y is NaN, or the coordinates are infinite so that Atan sees NaN, then Length or Angle evaluates to NaN just as it did before. The result is simply never treated as cached, so it is recomputed on each read. Callers get the same value, only without caching. This does happen in practice: Normalize of the zero vector yields NaN components, and the Length of that result is NaN. In the example of (-1,1) read by two threads, the second thread today can return 45 while the first thread is between its two assignments. After the change, the second thread reads NaN, blocks on the lock, then reads 135 from `m_angle` and returns it. For (3,4) with a concurrent `Y = 0`, a Length reader today can throw. After the change it returns either 5 or 3, depending on which side of the setter its single read falls.

Nothing public changes shape. X, Y, Length, Angle and Normal keep their types and values. Reading Normal twice with no Y change in between still yields the same instance, because the branches still store one object into `m_normal`. Length is still 5 for (3,4). Setting Y to 0 still makes Angle 0. The field comment that says null marks an empty cache has to say NaN for the two floats, and the comment on Length has to describe the single read.

A test should pin the quadrant results of Angle for (-1,1), (0,-1) and (-1,-1), and that Angle and Length are recomputed after a Y change. It should also check that Length of a NaN vector stays NaN on repeated reads. A stress test, with one thread toggling Y between 0 and 4 on (3,0) while others read Length, Angle and Normal, should see only 3, 5, 0 or the matching angle, and never an exception or a null.

@@ -18,12 +18,13 @@
         private float m_x;
         private float m_y;
         /// <summary>
-        /// Caches for Length, Angle and Normal; null means not yet computed for the current
-        /// coordinates.
-        /// </summary>
-        private float? m_length;
-        private float? m_angle;
-        private Vector2 m_normal;
+        /// Caches for Length, Angle and Normal; NaN or null means not yet computed for the current
+        /// coordinates. They are volatile and each is a single float or reference, so an unlocked
+        /// read sees a whole value that was final before it was stored.
+        /// </summary>
+        private volatile float m_length = float.NaN;
+        private volatile float m_angle = float.NaN;
+        private volatile Vector2 m_normal;
 
         public Vector2(Point point)
             : this(point.X, point.Y)
@@ -54,11 +55,16 @@
             get { return m_y; }
             set
             {
-                // The cached length, angle and normal were derived from the old Y.
-                m_y = value;
-                m_length = null;
-                m_angle = null;
-                m_normal = null;
+                // The cached length, angle and normal were derived from the old Y. The lock keeps a
+                // getter that is still computing from the old Y from storing its result after the
+                // caches have been cleared.
+                lock (this)
+                {
+                    m_y = value;
+                    m_length = float.NaN;
+                    m_angle = float.NaN;
+                    m_normal = null;
+                }
             }
         }
 
@@ -68,18 +74,22 @@
             {
                 // Double-checked locking: the unlocked test skips the lock once a value is cached,
                 // and the second test inside the lock stops two threads that both found it empty
-                // from each computing it. Example: (3,4) gives 5.
-                if (!m_length.HasValue)
+                // from each computing it. The cache is read once into a local, so a Y set between
+                // the test and the return cannot change what is returned. Example: (3,4) gives 5.
+                float length = m_length;
+                if (float.IsNaN(length))
                 {
                     lock (this)
                     {
-                        if (!m_length.HasValue)
+                        length = m_length;
+                        if (float.IsNaN(length))
                         {
-                            m_length = Convert.ToSingle(Math.Sqrt(X*X + Y*Y));
+                            length = Convert.ToSingle(Math.Sqrt(X*X + Y*Y));
+                            m_length = length;
                         }
                     }
                 }
-                return m_length.Value;
+                return length;
             }
         }
 
@@ -87,48 +97,54 @@
         {
             get
             {
-                if (!m_angle.HasValue)
+                float angle = m_angle;
+                if (float.IsNaN(angle))
                 {
                     lock (this)
                     {
-                        if (!m_angle.HasValue)
+                        angle = m_angle;
+                        if (float.IsNaN(angle))
                         {
                             // The zero vector has no direction, so 0 is used instead of letting
                             // 0/0 produce NaN.
                             if (X == 0 && Y == 0)
                             {
                                 m_angle = 0;
-                                return m_angle.Value;
+                                return 0;
                             }
 
                             // Takes the reference angle from the absolute values, then maps it by
                             // sign into the 0 to 360 degree range. When X is 0 the ratio is
                             // infinity and Atan gives 90. Example: (-1,1) gives 45, then 180-45 =
                             // 135; (0,-1) gives 90, then 360-90 = 270.
-                            m_angle = Convert.ToSingle(Math.Atan(Math.Abs(Y)/Math.Abs(X))*180/Math.PI);
+                            angle = Convert.ToSingle(Math.Atan(Math.Abs(Y)/Math.Abs(X))*180/Math.PI);
                             if (X >= 0 && Y >= 0)
                             {
                                 // First quadrant, including the positive axes: the reference angle
                                 // is already final.
-                                m_angle += 0;
+                                angle += 0;
                             }
                             else if (X < 0 && Y >= 0)
                             {
-                                m_angle = 180 - m_angle;
+                                angle = 180 - angle;
                             }
                             else if (X < 0 && Y < 0)
                             {
-                                m_angle += 180;
+                                angle += 180;
                             }
                             else
                             {
-                                m_angle = 360 - m_angle;
-                            }
+                                angle = 360 - angle;
+                            }
+
+                            // Stored only once mapped, so an unlocked reader never sees the
+                            // reference angle in place of the final one.
+                            m_angle = angle;
                         }
                     }
                 }
 
-                return m_angle.Value;
+                return angle;
             }
         }
 
@@ -139,11 +155,13 @@
         {
             get
             {
-                if (m_normal == null)
+                Vector2 normal = m_normal;
+                if (normal == null)
                 {
                     lock (this)
                     {
-                        if (m_normal == null)
+                        normal = m_normal;
+                        if (normal == null)
                         {
                             // The zero vector has no perpendicular, so (0,1) is returned by
                             // convention.
@@ -177,11 +195,12 @@
                                 // components stay positive.
                                 m_normal = new Vector2(y, x);
                             }
+                            normal = m_normal;
                         }
                     }
                 }
 
-                return m_normal;
+                return normal;
             }
         }
 
